Rework how the G963 hexagonal milling cycle parameters are recognised. Today each of the ten parameters has its own branch, and every branch states the parameter's resource id twice: once to match the key and once to name the value that is stored. Nothing checks that the two agree, so one mistyped digit would silently store a value under the wrong parameter name. Each parameter should be stated once, with its id, numeric type and flag id together. Decoding results must stay exactly as they are, including the setting order and the silent skipping of unknown keys.

DecodeG963Function walks the dictionary and sends each entry through a chain of ten else-if branches. A branch compares element.Key with ServiceLocator.StringResources.ReadString for one id, then calls DecodeG963Parameter with that same id, a flag id and a type argument. The comment above the chain says so itself: the stored name always equals the matched key because each branch passes the same resource id twice. That is a convention held up by careful typing, and no code enforces it.

The ids make this fragile. 9074, 9077 and 9080 sit in neighbouring branches, and two of them are Double while one is Int32. If the condition said 9077 and the call said 9074, it would still compile, the key would still match, and the value would be written under the name of another parameter. No exception would point at it. All ten pairs agree at present, so I am not correcting a wrong result; I am removing the possibility of one when the next parameter is added or an id changes.

The cause is that the match and the store live in different places. DecodeG963Parameter already receives _NameId and the whole element, so it has everything it needs to decide whether the element is its own. If it does the comparison itself and returns whether it matched, one id serves both purposes and the pair cannot drift apart. The ten parameters then become ten calls joined by ||, in a method of their own that reads as a list: type, name id, flag id.

I considered turning the loop around, looking each parameter up in the dictionary by its name. That would be shorter still, but parameters would then be set in the order of my list, while the summary promises dictionary order. It would also hand key equality to whatever comparer the dictionary was built with, where today it is a plain string comparison. A static table of descriptors is the other candidate, but the type argument would have to become a delegate or a type switch, which is a lot of machinery for ten rows. The || form keeps Int32 and Double visible as type arguments.

Short-circuiting gives the same search as else-if. Take an entry whose key equals the string for 9089. Under the present lines the comparisons with 4855, 2876 and 9000 fail, the fourth succeeds, and the call is DecodeG963Parameter of Int32 with 9089 and 22772. Under the new lines the first three calls return false before touching the cycle, the fourth stores the Int32 under the string for 9089, sets the flag from 22772 and returns true, and the remaining six are never evaluated. If two resource strings were ever equal, the earlier one would win in both forms, so I keep the ids in their present order.

Now take a key that equals none of the ten strings. Today it falls out of the chain with no effect. In the new form all ten calls return false, DecodeG963Element returns false, and the loop goes on to the next entry. The loop deliberately ignores that result, so I say why in a comment there. An empty list behaves as before too: with an unknown key First() is never reached, and with a known key it still throws InvalidOperationException, because the comparison comes before any access to the list.

The signature of DecodeG963Function stays as it is, which matters because the Swiss and Asia machine languages derive from this class. DecodeG963Parameter is private, so those classes cannot call it, and its name and arguments stay put; only its return type goes from void to bool. Two summaries need attention: the one that speaks of ten resource strings should point to the list, and the helper's should mention the new false case.

A test should feed all ten names in a shuffled order and check that each value arrives under its own name, with the expected numeric type and flag, in the order given. A second case should mix in an unknown key with an empty list and check that it neither throws nor stops the entries after it.

@@ -23,7 +23,7 @@
         {
         /// <summary>
         /// Dictionary order decides the order in which parameters are set. Keys that match none of
-        /// the ten resource strings are skipped without error.
+        /// the parameters listed in DecodeG963Element are skipped without error.
         /// </summary>
         public void DecodeG963Function( IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext )
             {
@@ -33,41 +33,45 @@
 
             foreach ( var element in _SyntaxCodeElements )
                 {
-                // Each branch passes the same resource id twice: once to match the key, and once
-                // to name the parameter. So the stored name always equals the matched key. The
-                // generic type picks the numeric conversion for that parameter.
-                if ( element.Key == ServiceLocator.StringResources.ReadString( 4855 ) )
-                    DecodeG963Parameter<Int32>( mill, element, 4855, 22760 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 2876 ) )
-                    DecodeG963Parameter<Double>( mill, element, 2876, 22764 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9000 ) )
-                    DecodeG963Parameter<Double>( mill, element, 9000, 22768 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9089 ) )
-                    DecodeG963Parameter<Int32>( mill, element, 9089, 22772 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 8338 ) )
-                    DecodeG963Parameter<Double>( mill, element, 8338, 22776 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9074 ) )
-                    DecodeG963Parameter<Int32>( mill, element, 9074, 22780 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9077 ) )
-                    DecodeG963Parameter<Double>( mill, element, 9077, 22784 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9080 ) )
-                    DecodeG963Parameter<Double>( mill, element, 9080, 22788 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 9101 ) )
-                    DecodeG963Parameter<Double>( mill, element, 9101, 22792 );
-                else if ( element.Key == ServiceLocator.StringResources.ReadString( 3165 ) )
-                    DecodeG963Parameter<Double>( mill, element, 3165, 22796 );
+                // The result is ignored on purpose: false only means that the key is no G963
+                // parameter, and such keys are skipped.
+                DecodeG963Element( mill, element );
                 }
             }
 
         /// <summary>
+        /// Lists every G963 parameter once: numeric type, resource id of its name, id of its flag.
+        /// The first parameter whose name equals the key is set and ends the search. Returns false
+        /// when the key matches none of them.
+        /// </summary>
+        private bool DecodeG963Element( G963_PP_HexagonalMillingCycle _Mill, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element )
+            {
+            return DecodeG963Parameter<Int32>( _Mill, _Element, 4855, 22760 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 2876, 22764 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 9000, 22768 )
+                || DecodeG963Parameter<Int32>( _Mill, _Element, 9089, 22772 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 8338, 22776 )
+                || DecodeG963Parameter<Int32>( _Mill, _Element, 9074, 22780 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 9077, 22784 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 9080, 22788 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 9101, 22792 )
+                || DecodeG963Parameter<Double>( _Mill, _Element, 3165, 22796 );
+            }
+
+        /// <summary>
+        /// Returns false and sets nothing when the key is not the resource string of _NameId.
         /// Only the first element of each list is read, so any later duplicates are ignored. An
-        /// empty list makes First() throw InvalidOperationException.
+        /// empty list makes First() throw InvalidOperationException once the key has matched.
         /// </summary>
-        private void DecodeG963Parameter<T>( G963_PP_HexagonalMillingCycle _Mill, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element, int _NameId, int _FlagId )
+        private bool DecodeG963Parameter<T>( G963_PP_HexagonalMillingCycle _Mill, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element, int _NameId, int _FlagId )
             {
+            if ( _Element.Key != ServiceLocator.StringResources.ReadString( _NameId ) )
+                return false;
+
             ServiceLocator.ParameterSetter.SetParameter( ServiceLocator.DateRange.AsCycle( _Mill ), ServiceLocator.StringResources.ReadString( _NameId ), GetFunctionParameter<T>( _Element.Key, ServiceLocator.ParameterValueWrapper.Wrap( _Element.Value.First() ) ) );
             // Any non-zero embedded value sets the flag to true, and zero sets it to false.
             ServiceLocator.BothHolder63.SetFlag( _Element.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32( _FlagId ) != 0 );
+            return true;
             }
         }
     }
